The status properties on Tutorial are cheap to write and likely to be polled, yet they do work whose answer is already settled. A completed tutorial with a validator still runs that validator every time isValidated is read, only to report false. isRunning asks about the tutorial object before noticing that no instance is registered, and printing a tutorial can look up completion twice. Make these reads skip the needless work, with the same results and the same printed text. Validators will no longer be consulted once their tutorial is completed, so state that expectation where validator types are described.

The cost sits in the order of the checks. isValidated returns true at once when validator is null, which is fine, but otherwise it evaluates validator.IsValidated() && !isCompleted. The validator therefore always runs, and completion is consulted only if it says true. For a completed tutorial the answer is false whatever the validator thinks, so that call is wasted on every read, and completion is normally where a tutorial stays.

Take a completed tutorial whose validator answers true. Today one read runs the validator, gets true, looks up completion, gets true, and returns false. With completion asked first, the lookup gives true and the read returns false without touching the validator. For a tutorial that is not completed and whose validator answers true, both orders do one lookup and one validator call and return true.

There is one case that gets slightly dearer. When the tutorial is not completed and the validator answers false, the present order stops after the validator, while the new order does a lookup first and then the validator. I accept that, because the lookup goes by integer id and is probably much cheaper than a validator inspecting game state, but the cost of TutorialManager.IsTutorialCompleted still has to be checked. The tutorials the manager builds today pass null for the validator type, so this gain arrives only once one of them is given a validator; the null case must keep skipping the lookup altogether.

The swap is safe only if a validator merely answers a question. One that counted its calls, or that completed its own tutorial while being asked, would behave differently: in the latter case the old order would see the fresh completion and return false, while the new one would return the validator's true. I don't expect such a validator, but the rule deserves to be written down, so the constructor's summary gains a sentence saying validators are consulted only before completion and should do nothing beyond answering.

isRunning has a smaller version of the same problem. It starts with tutorialGO != null, and for a GameObject that is the engine's overloaded comparison, which for a non-null reference also has to establish whether the object is still alive. If no instance is registered the result is false regardless. A plain ReferenceEquals test on the instance settles that first. With a live object and a null currentInstance, the present getter does the engine comparison and then returns false; the new one returns false straight away. The overloaded comparisons have to stay for the remaining case, because a destroyed object still has a non-null reference and must count as missing. The instance's own isRunning stays last, so it is never read on something that has been destroyed.

ToString reads isCompleted and then isValidated, and the latter can look completion up again. With a validator answering true on a completed tutorial, that is two lookups and one validator call to print True and False. I want the completion value read once and handed to the validation rule, which gives one lookup, no validator call and the same text. That is why the rule moves into a small private method taking the completion state: writing the condition out a second time inside ToString would let the two drift apart.

I considered remembering results instead, either per frame or permanently once completed. Either could go stale: something may complete a tutorial midway through a frame, and progress might be cleared to replay tutorials. Reordering keeps every read fresh and adds no state to invalidate.

Tests should use a validator that counts its calls. They should pin zero calls and a false result when completed, one call and the validator's own answer when not completed, and true with no validator even when completed. For isRunning, a missing instance and a destroyed object should both give false, and the printed text should match what the same state prints today.

@@ -16,9 +16,15 @@
     public TutorialValidator validator { get; private set; }
 
     public bool isRunning {
-        // All three must hold: an object exists, an instance is registered, and that instance
-        // reports it is running.
-        get { return tutorialGO != null && currentInstance != null && currentInstance.isRunning; }
+        get {
+            // All three must hold: an instance is registered, an object exists, and that instance
+            // reports it is running. The plain reference test comes first because it settles the
+            // idle case without asking the engine whether an object is still alive. The other
+            // comparisons stay overloaded ones, so that destroyed objects count as missing.
+            TutorialInstance instance = currentInstance;
+            if (ReferenceEquals(instance, null)) { return false; }
+            return tutorialGO != null && instance != null && instance.isRunning;
+        }
     }
 
     public bool isCompleted {
@@ -27,17 +33,26 @@
 
     public bool isValidated {
         get {
-            // With no validator the tutorial counts as validated even when already completed; the
-            // completion check applies only when a validator exists.
-            if (validator == null) { return true; }
-            return validator.IsValidated() && !isCompleted;
+            // With no validator the tutorial counts as validated even when already completed, so
+            // completion is looked up only when a validator exists.
+            return validator == null || IsValidatedGiven(isCompleted);
         }
+    }
+
+    // Takes the completion state from the caller, so that a caller needing both values looks it up
+    // only once. Completion is tested before the validator runs, because a completed tutorial is
+    // never validated again and the validator's answer would be thrown away.
+    private bool IsValidatedGiven(bool completed) {
+        if (validator == null) { return true; }
+        if (completed) { return false; }
+        return validator.IsValidated();
     }
 
     /// <summary>
     /// The validator type must derive from TutorialValidator and have a parameterless constructor
     /// for Activator.CreateInstance; any other type leaves validator null, which makes isValidated
-    /// true.
+    /// true. The validator is consulted only while the tutorial is not completed, so it should do
+    /// nothing beyond answering and must not count on being called after completion.
     /// </summary>
     public Tutorial(TutorialType tType, string fileName = "", Type validatorType = null) {
         id = (int)tType;
@@ -64,6 +79,10 @@
     }
 
     public override string ToString() {
-        return string.Format("[Tutorial: id={0}, type:{1}, fileName={2}, tutorialGO={3}, currentInstance={4}, validator={5}, isRunning={6}, isCompleted={7}, isValidated={8}]", id, tutorialType, fileName, tutorialGO, currentInstance, validator, isRunning, isCompleted, isValidated);
+        // One completion lookup serves both isCompleted and isValidated in the text.
+        bool running = isRunning;
+        bool completed = isCompleted;
+        bool validated = IsValidatedGiven(completed);
+        return string.Format("[Tutorial: id={0}, type:{1}, fileName={2}, tutorialGO={3}, currentInstance={4}, validator={5}, isRunning={6}, isCompleted={7}, isValidated={8}]", id, tutorialType, fileName, tutorialGO, currentInstance, validator, running, completed, validated);
     }
 }
